The "Todas" sheet lists the money columns of every CFDI, but it gives no totals and offers no way to narrow the rows. Anyone who wants the amounts for one currency, one status or one voucher type has to set up the filter and sums by hand each time. The header row should come ready to filter on every column. Below the records, set apart from them, there should be one labelled row with a total for each money column, counting only the rows still visible after filtering. A report without records should look as it does today.

Today create does two things to the sheet after styling it: it calls createBody and then creteHeaders, and returns the instance. Nothing after those two calls looks at the finished table. The money columns get a right alignment and a header, from "Total Trasladado IVA" through "Importe", and that is all the help a reader has with them. The sums and the filter have to be made in Excel by whoever opens the file.

The need has two halves that belong together. A bare sum over the whole list is of little use here, because the records can differ in currency, status and voucher type, and adding pesos to dollars gives a number nobody wants. A bare filter leaves the reader still summing by hand. A filter on the header row plus totals that follow it answers the actual question: how much, for the rows I am looking at.

That settles the formula. SUM ignores filtering, so it would keep showing the mixed figure. SUBTOTAL with function 109 adds only the visible rows, leaving out both those hidden by a filter and those hidden by hand, which is what the label "Total (filas visibles)" promises. Before any filter is applied the row still adds everything together, mixed currencies included, and the wording of the label is there so that nobody takes it for more than that.

I consider computing the totals in C# while the records are written. That would fix the numbers at generation time, so they could not react to the filter, and I would have to choose for the reader which currencies and statuses to group by. A formula also keeps me from depending on the exact numeric types of the amounts in the model. The price is that the cells hold a formula without a stored result until a spreadsheet program calculates it, which Excel should do on opening; a plain previewer may show them empty.

I also weigh making this an option on the constructor. The factory that creates this report calls it with no arguments, so an option that is off by default would never be switched on, and the sheet would stay as it is. The totals belong to the report itself, so every non-empty report gets them. What a consumer will notice is the filter buttons, one blank row and one totals row at the bottom. If some import reads this sheet back by row, it still has to be checked against those extra rows.

The formula needs to know where the money columns are. Hard-coding the numbers would break silently the day someone inserts a header. creteHeaders already carries the running position in colum, and each header call hands back the next column, so I record colum just before "Total Trasladado IVA" and colum - 1 just after "Importe". The two values land in fields next to countMaxCFDIRelacionado, which already passes a layout figure between methods in the same way. The comment there speaks of 11 money columns, while the run it describes has 10, so I correct the figure because the totals now rest on exactly that run.

The right edge of the filter follows from the same fields. After "Importe" comes "Tipo Relación", one column, and then countMaxCFDIRelacionado columns of related UUIDs, so the last column is ultimaColumnaImporte + 1 + countMaxCFDIRelacionado. Giving the range explicitly, and not letting Excel guess it, keeps the last columns inside the filter even if some row leaves cells unset there.

Order matters. createTotals has to run after creteHeaders, both because the column positions are only known then and because the header pass is where the column formats are applied. Each total copies the number format of the first record's cell in its column, so whatever format the manager settles on, the total reads like the amounts above it. I do not invent a format string of my own.

Take three records whose Importe values are 100, 250 and 40, with at most two related UUIDs, and suppose "Importe" sits in column 34, which is AH. Under the present lines the sheet ends with the third record in row 4 and nothing reports 390. Under the new ones ultimaFila is 4, ultimaColumna is 34 + 1 + 2 = 37, the filter covers rows 1 to 4 of those 37 columns, and row 6 holds SUBTOTAL(109,AH2:AH4), which shows 390. If a filter on "Moneda" hides the record of 40, the same cell shows 350.

The blank row 5 in that example is deliberate. The filter range ends at the last record, and a gap makes it plain that the totals are no record, so filtering or sorting leaves them where they are. For an empty list ultimaFila would come out as 1, and a range from row 2 to row 1 would take in the header, so createTotals returns before doing anything. Such a report keeps its headers and gains nothing, which is what the task wants.

For the look of the row I reuse RGB_COLOR_HEADER with white bold text across the full width, so it reads as a closing band. The label goes in the column just before the first amount, which is "Descripción", aligned to the right so it sits beside the figures. One assumption remains to be checked: the manager probably stores the amounts as real numbers. If it wrote them as text, SUBTOTAL would skip them and show zero.

A test should build a small report, open the worksheet and pin the filter address, the row of the label, and the formula in the first and last money columns, with the cells just outside that run free of formulas. A second case with no related UUIDs should end the filter at "Tipo Relación", and a single record should give a formula over one cell. An empty list should leave no filter and no label. Calculating the formulas and comparing with a hand sum would also settle whether the amounts are numeric.

@@ -5,7 +5,8 @@
  * because the number of trailing related-UUID columns is found while the body is built. save
  * writes the workbook to a path and Dispose drops the list and the manager, so calls go create,
  * save, Dispose. Rows are tinted by status and padded so every row has the same number of
- * related-UUID cells.
+ * related-UUID cells. When there are records, create ends by putting a filter on the header row
+ * and a totals row under the body; the totals are formulas that count only the visible rows.
  */
 using OfficeOpenXml;
 using Reporteador.src;
@@ -45,6 +46,16 @@
         /// creteHeaders, so it is only correct after the body is written.
         /// </summary>
         int countMaxCFDIRelacionado;
+        /// <summary>
+        /// First money column of the sheet ("Total Trasladado IVA"); set by creteHeaders and read
+        /// by createTotals.
+        /// </summary>
+        int primeraColumnaImporte;
+        /// <summary>
+        /// Last money column of the sheet ("Importe"); set by creteHeaders and read by
+        /// createTotals.
+        /// </summary>
+        int ultimaColumnaImporte;
         public List<string> _headers { get; }
         /// <summary>
         /// Dark fill shared by the header row and the row-number cells of the body.
@@ -84,6 +95,9 @@
                 // written.
                 createBody();
                 creteHeaders();
+                // createTotals goes last: it needs the money columns found by creteHeaders and the
+                // number formats applied there.
+                createTotals();
             }
             catch (Exception e)
             {
@@ -177,7 +191,10 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(colum, 45, ExcelHorizontalAlignment.Left);
             colum = _workbookManager.setCellValueHeader(colum, "Descripción");
 
-            // The 11 money columns from "Total Trasladado IVA" to "Importe" are right-aligned and
+            // createTotals adds up every column from this one to "Importe".
+            primeraColumnaImporte = colum;
+
+            // The 10 money columns from "Total Trasladado IVA" to "Importe" are right-aligned and
             // get null as their number format, so any format applied is left to the manager.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(colum, 30, ExcelHorizontalAlignment.Right, null);
             colum = _workbookManager.setCellValueHeader(colum, "Total Trasladado IVA");
@@ -208,6 +225,8 @@
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(colum, 25, ExcelHorizontalAlignment.Right, null);
             colum = _workbookManager.setCellValueHeader(colum, "Importe");
+            // colum already points to the next header, so the last money column is the one before.
+            ultimaColumnaImporte = colum - 1;
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(colum, 55, ExcelHorizontalAlignment.Center);
 
@@ -377,6 +396,56 @@
         }
 
         /// <summary>
+        /// Puts a filter on the header row and writes one total per money column under the body.
+        /// The totals follow the filter, so narrowing the sheet to one currency or status gives
+        /// the amounts of just those records.
+        /// </summary>
+        private void createTotals()
+        {
+            // Without records there is nothing to add up, and a range from row 2 to row 1 would
+            // take in the header.
+            if (_body.Count == 0)
+            {
+                return;
+            }
+
+            var hoja = _workbookManager.getWorksheet();
+            int primeraFila = 2;
+            int ultimaFila = primeraFila + _body.Count - 1;
+            // After "Importe" come "Tipo Relación" and the related-UUID columns.
+            int ultimaColumna = ultimaColumnaImporte + 1 + countMaxCFDIRelacionado;
+
+            hoja.Cells[1, 1, ultimaFila, ultimaColumna].AutoFilter = true;
+
+            // One blank row keeps the totals apart from the records that are filtered and sorted.
+            int filaTotales = ultimaFila + 2;
+
+            var totales = hoja.Cells[filaTotales, 1, filaTotales, ultimaColumna];
+            totales.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            totales.Style.Fill.BackgroundColor.SetColor(RGB_COLOR_HEADER);
+            totales.Style.Font.Color.SetColor(Color.White);
+            totales.Style.Font.Bold = true;
+
+            // The label sits just left of the first total.
+            var etiqueta = hoja.Cells[filaTotales, primeraColumnaImporte - 1];
+            etiqueta.Value = "Total (filas visibles)";
+            etiqueta.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+            for (int columna = primeraColumnaImporte; columna <= ultimaColumnaImporte; columna++)
+            {
+                string rango = hoja.Cells[primeraFila, columna, ultimaFila, columna].Address;
+                var celda = hoja.Cells[filaTotales, columna];
+
+                // Function 109 is a sum that leaves out hidden rows; a plain SUM would ignore the
+                // filter.
+                celda.Formula = $"SUBTOTAL(109,{rango})";
+                // Same number format as the amounts above it.
+                celda.Style.Numberformat.Format = hoja.Cells[primeraFila, columna].Style.Numberformat.Format;
+                celda.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
         /// Sets a solid row-wide fill from the status color; the tipo parameter is not read here.
         /// </summary>
         public void BGColor(int row, string status, string tipo)
